The replay tests only ever record one match: the default map, one building order, one scout and a checkpoint every 50 ticks. Playback that ignored the recorded map, or only worked at that spacing, would still pass. Nothing checks that a recording which ends early is recognised, or that recording leaves the match itself alone. Extend the replay coverage to other checkpoint spacings, to the continent map, to a survey order, to a cut-off file, and to a comparison with the same match played unrecorded. Every present check must stay, because replays are only useful if they can be trusted.

Record is the single source of material for the replay tests. It builds a plain `new Game()`, opens a recorder with `checkpointInterval: 50`, steps 400 ticks, and gives a command in only two of them: a woodcutter placed by player 0 at loop tick 3 and a scout sent by player 1 at loop tick 10. Everything the tests can say about replays is limited to what that one match contains, and since it takes no arguments, no test can ask for a different one.

The first gap is the map. The recorder is given `game.Scenario.Spec`, presumably so that playback can rebuild the same world from the file. With only the default game ever recorded, a reader that dropped the spec and started a default match would reach exactly the same hash. The test would be green while every replay of another map was broken. Recording a game on `MapKind.Continent` makes the spec matter to the result.

The second gap is the checkpoint spacing. The present count assertion is `tick / 50 + 1`, and the divergence assertion is a bare 50. Both are right for the one interval used, but neither would notice if 50 were assumed somewhere between recorder and player. Running the same assertions with several spacings and deriving the expected values from the spacing closes that.

The numbers are easy to work out. The match is 400 ticks long. At 50 the expected count is 400 / 50 + 1, which is 9, as now. At 25 it becomes 17 and at 100 it becomes 5. I keep the length at 400 and choose only spacings that divide it, because I don't want this test to take a position on what happens when the match ends between two checkpoints; the one extra checkpoint in the formula doesn't tell me whether it is written at the start or at the finish.

The divergence case works the same way. The scout's record carries tick 11, and its player is changed from 1 to 0. With a spacing of 50 the difference shows at 50, which is what is asserted today. With 25 the first checkpoint after tick 11 is 25, and with 100 it is 100. So the expected value is simply the spacing, as long as each spacing is greater than 11 and the two worlds still differ when that checkpoint comes. They should: one world has player 1's scout under way and the other doesn't.

That test finds the scout's record by its bytes, and its comment describes the record as kind 1, tick 11, one command, player 1. This constrains how I enlarge the script. The scout has to stay alone in its tick, and it has to stay at loop tick 10. I put a comment on that entry so that somebody adding a second command there knows what depends on it.

The third gap is the variety of commands. Two commands, each the first from its player, never show a player's second command surviving the trip. I add a survey by player 0 at loop tick 20 with sequence number 2, aimed at the first mountain tile that `Around` gives. It gets a tick of its own, so the expected command count goes from 2 to 3 whether `Commands` holds single commands or one entry per tick.

I don't want the survey on the continent, though. Whether a mountain lies within the default reach of `Around` there is something I can't be sure of, and `First` would throw if none did. So the script comes in two steps: `Opening` holds the woodcutter and the scout that are recorded today, and `Script` is the opening with the survey after it. The continent match uses the opening alone and still asserts a count of 2, which keeps the old expectation alive as well.

For the shape of the helper I considered giving Record the spec and building the game inside. Passing a game in is simpler: a caller writes the game it wants, and Record goes on reading the spec from `game.Scenario`. The script goes in as a function of the game because the woodcutter's site and the scout's target depend on the generated map. Record calls it at the point where it picks the site today, after the recorder has been created, so the order of things around the recorder stays as it is.

The fourth gap is the recorder's own effect on the world. It is handed `game.World` before and after every step, and the hash that playback must match is taken from that same world. If recording changed the world in some way that playback also reproduced, nothing would show it. The remedy is a reference: `Play` steps a fresh game with the same script and no recorder, and its hash must equal the recorded one. Both use `CommandsAt` to pick the commands for a tick, so the two loops can't drift apart in what they feed the world.

The same helper lets me rule out empty successes. In the unrecorded comparison I also play a match with no commands and require a different hash; otherwise the equality would say nothing about whether commands were applied. In the continent test I require the recorded hash to differ from the default map's under the same opening. Without that, the test could pass even if both games had somehow ended up on one map.

The last gap is `Truncated`, which is only ever asserted to be false, so a property that always returned false would satisfy the tests. I take a complete recording and drop its final byte. Given the property's name, the reader most likely reports such a file through it and does not throw, but that is an inference about the reader that a run has to confirm. All three commands fall early in the match, so they should still be there, and what remains should verify without divergence.

A missing divergence alone would be weak there, since a player that gave up at once would also report none. I therefore also require at least one passed checkpoint. I don't pin the exact number or the tick at which a shortened replay stops, because both depend on how the end of a recording is written, and the test's purpose is only that the file is recognised as cut short and its remaining part is usable.

In the end the tests should pin these outcomes: the same final tick and hash at three spacings, the checkpoint count that follows from each, divergence reported at the first checkpoint after the changed command, the continent map restored from the file, a shortened file marked as such, and a recorded match identical to an unrecorded one. No existing assertion is dropped; the spacing of 50 remains one of the cases. The introductory comment speaks of two replay tests and two scripted commands, so it has to be brought up to date too.

@@ -2,9 +2,10 @@
  * Exercises the simulation end to end: start layout, altitude generation, obstacle exits, settler
  * work, expeditions and replay recording. Most tests build a Game, issue commands through it, then
  * step the world for a bounded number of ticks until a condition holds before asserting on the
- * resulting state. The two replay tests share Record, which steps a fresh game 400 ticks with two
- * scripted commands and returns the stream together with the final hash and tick for playback to
- * match.
+ * resulting state. The replay tests share Record, which steps a given game for MatchTicks ticks with
+ * the commands of a script and returns the stream together with the final hash and tick for playback
+ * to match. Play steps such a match without a recorder, as the reference a recording is held
+ * against.
  */
 using Settlings.Shared.Game;
 using Settlings.Shared.Grid;
@@ -146,25 +147,52 @@
         Assert.Contains(world.Buildings.Skip(piles), b => b.Type == BuildingType.Pile && b.InputTotal > 0 && HexCoord.Distance(b.Tile, target) <= 10);
     }
 
+    /// <summary>The length of each replay match, a multiple of every checkpoint interval tried.</summary>
+    private const int MatchTicks = 400;
+
+    /// <summary>The first commands of a match on any map, by the loop tick they are given in.</summary>
+    private static Dictionary<int, PlayerCommand> Opening(Game game) => new()
+    {
+        [3] = PlaceBuilding(0, 1, BuildingType.Woodcutter, game.SiteFor(BuildingType.Woodcutter)),
+        // Stays alone in its tick: ChangedRecordIsReportedAsDiverged looks for a record with this
+        // one command in it.
+        [10] = SendScout(1, 1, game.Scenario.StartTiles[1] + new HexCoord(8, 0)),
+    };
+
+    /// <summary>The opening and then a survey, the second command of player 0.</summary>
+    private static Dictionary<int, PlayerCommand> Script(Game game)
+    {
+        var script = Opening(game);
+        var mountain = game.Around().First(t => game.World.Map[t] == Terrain.Mountain);
+        script.Add(20, Survey(0, 2, mountain));
+        return script;
+    }
+
+    /// <summary>The commands a script gives in a tick, an empty list for most ticks.</summary>
+    private static PlayerCommand[] CommandsAt(Dictionary<int, PlayerCommand> script, int tick) =>
+        script.TryGetValue(tick, out var command) ? [command] : [];
+
+    /// <summary>Plays a match without recording it and returns its final hash.</summary>
+    private static ulong Play(Game game, Func<Game, Dictionary<int, PlayerCommand>> script)
+    {
+        var moves = script(game);
+        for (var tick = 0; tick < MatchTicks; tick++) game.World.Step(CommandsAt(moves, tick));
+        return game.World.ComputeStateHash();
+    }
+
     /// <summary>Records a match with commands in it, as the server does around each tick.</summary>
-    private static (MemoryStream File, ulong Hash, int Tick) Record()
-    {
-        var game = new Game();
+    private static (MemoryStream File, ulong Hash, int Tick) Record(Game game, int checkpointInterval,
+        Func<Game, Dictionary<int, PlayerCommand>> script)
+    {
         var file = new MemoryStream();
         // With ownsStream false, disposing the recorder leaves the MemoryStream open so it can be
         // returned and read back.
-        using (var recorder = new ReplayRecorder(file, game.Scenario.Spec, game.World, checkpointInterval: 50, ownsStream: false))
+        using (var recorder = new ReplayRecorder(file, game.Scenario.Spec, game.World, checkpointInterval, ownsStream: false))
         {
-            var site = game.SiteFor(BuildingType.Woodcutter);
-            for (var tick = 0; tick < 400; tick++)
+            var moves = script(game);
+            for (var tick = 0; tick < MatchTicks; tick++)
             {
-                // Only ticks 3 and 10 carry a command; all other ticks record an empty list.
-                PlayerCommand[] commands = tick switch
-                {
-                    3 => [PlaceBuilding(0, 1, BuildingType.Woodcutter, site)],
-                    10 => [SendScout(1, 1, game.Scenario.StartTiles[1] + new HexCoord(8, 0))],
-                    _ => [],
-                };
+                var commands = CommandsAt(moves, tick);
                 // The recorder is called before and after each step, in the same order as the
                 // world steps.
                 recorder.BeforeStep(game.World, commands);
@@ -177,29 +205,54 @@
         return (file, game.World.ComputeStateHash(), game.World.Tick);
     }
 
-    [Fact]
-    public void ReplayPlaysToTheSameStateAndVerifies()
-    {
-        var (file, hash, tick) = Record();
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void ReplayPlaysToTheSameStateAndVerifies(int checkpointInterval)
+    {
+        var (file, hash, tick) = Record(new Game(), checkpointInterval, Script);
         // Writing left the position at the end, so it is rewound before reading.
         file.Position = 0;
         var replay = Replay.Read(file);
         Assert.False(replay.Truncated);
-        Assert.Equal(2, replay.Commands.Count);
+        Assert.Equal(3, replay.Commands.Count);
 
         var player = ReplayPlayer.Verify(replay);
         Assert.Null(player.DivergedAt);
         Assert.Equal(tick, player.World.Tick);
         Assert.Equal(hash, player.World.ComputeStateHash());
         // With a checkpoint every 50 ticks plus one more, a tick of 400 would expect 400 / 50 + 1
-        // = 9.
-        Assert.Equal(tick / 50 + 1, player.CheckpointsPassed);
-    }
-
-    [Fact]
-    public void ChangedRecordIsReportedAsDiverged()
-    {
-        var (file, _, _) = Record();
+        // = 9; every 25 ticks gives 17 and every 100 ticks gives 5.
+        Assert.Equal(tick / checkpointInterval + 1, player.CheckpointsPassed);
+    }
+
+    // Only the recording tells playback which map to build, so a match away from the default map
+    // must come back on its own.
+    [Fact]
+    public void ReplayRebuildsTheMapOfTheRecordedMatch()
+    {
+        var (file, hash, tick) = Record(new Game(Game.Spec with { Map = MapKind.Continent }), 50, Opening);
+        // The same opening on the default map must end differently, or the map would not matter.
+        Assert.NotEqual(Play(new Game(), Opening), hash);
+
+        file.Position = 0;
+        var replay = Replay.Read(file);
+        Assert.False(replay.Truncated);
+        Assert.Equal(2, replay.Commands.Count);
+        var player = ReplayPlayer.Verify(replay);
+        Assert.Null(player.DivergedAt);
+        Assert.Equal(tick, player.World.Tick);
+        Assert.Equal(hash, player.World.ComputeStateHash());
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(50)]
+    [InlineData(100)]
+    public void ChangedRecordIsReportedAsDiverged(int checkpointInterval)
+    {
+        var (file, _, _) = Record(new Game(), checkpointInterval, Script);
         var bytes = file.ToArray();
         // The scout's command record: kind 1, tick 11, one command, player 1. Its player becomes 0,
         // so player 0's scout goes instead.
@@ -211,7 +264,31 @@
 
         var player = ReplayPlayer.Verify(Replay.Read(new MemoryStream(bytes)));
         // The change takes effect at tick 11, but it is only detected at the first checkpoint
-        // after it, tick 50.
-        Assert.Equal(50, player.DivergedAt);
+        // after it. Every interval tried is longer than 11 ticks, so that is one interval in.
+        Assert.Equal(checkpointInterval, player.DivergedAt);
+    }
+
+    [Fact]
+    public void RecordingCutShortIsTruncatedButStillVerifies()
+    {
+        var (file, _, _) = Record(new Game(), 50, Script);
+        // Only the last byte is lost, so every command is still in the part that remains.
+        var replay = Replay.Read(new MemoryStream(file.ToArray()[..^1]));
+        Assert.True(replay.Truncated);
+        Assert.Equal(3, replay.Commands.Count);
+
+        var player = ReplayPlayer.Verify(replay);
+        Assert.Null(player.DivergedAt);
+        // Without a checkpoint passed, the missing divergence would mean nothing.
+        Assert.True(player.CheckpointsPassed > 0);
+    }
+
+    [Fact]
+    public void RecordingLeavesTheMatchAsItPlaysUnrecorded()
+    {
+        var (_, hash, _) = Record(new Game(), 50, Script);
+        Assert.Equal(Play(new Game(), Script), hash);
+        // A match without commands must end differently, which shows that the script had an effect.
+        Assert.NotEqual(Play(new Game(), _ => new()), hash);
     }
 }
